The Vellevia device tests show that newly written settings and a newly added calibration survive a reconnect. They say little about what a save should leave alone. No test clears a flag that was saved earlier, changes only some of the energy settings, or recalibrates one sensor of a probe when both already have a certificate. The saved number of calibration points is never read back either. Please cover these cases, and check that saving a probe leaves the auto-off time as it was. A driver that loses neighbouring data on save should fail here, and every existing check must stay.

The existing save tests follow one pattern: write an image, change something through the driver, save, reconnect, compare. That pattern is right, but the values they compare are nearly all ones that were just set. A save has a second duty, which is to leave everything else in the image as it was, and that side is thin. On a device whose settings sit together in one image, losing a neighbour is at least as likely a fault as failing to store the new value.

The energy settings show it first. The read-back expects true, false, "15", "5" and 80, and the test ends there. Every value in that list comes from a single save, so nothing tells a driver that merges changes into the loaded settings from one that writes only what was assigned in the current session. The auto-off flag also only ever goes to true. A driver that could set that flag but never clear it would pass.

I continue from that read-back rather than write a separate test, because the connection open at that point already holds the state I need: a full set of values loaded from disk. On it I clear the auto-off flag, move the brightness to 60, save, and open a third connection. The times are deliberately not assigned again. The expected list becomes false, false, "15", "5" and 60.

With a driver that resets unassigned times, the present check still sees "15" and "5", since both were assigned before the only save. The third connection would see something else in those two positions and fail. With a driver that only ever raises the flag, the first position would come back true instead of false. I expect a time to survive next to a cleared flag, because the present check already accepts a backlight time of "5" beside a backlight flag that is false.

The probe test has a similar gap. It starts with a certificate for 256 only, so it proves that a channel can be added, and its comparison is built from the physical value and the certificate number alone. The number of used points is set to 1 in the image for the first channel, but the read-back ignores it. If a save stored the certificate and dropped the count, the string would still be "512 C-8" and the test would pass.

I therefore put the used points into the compared string. The expected entries become "256 C-7 1" and "512 C-8 1", and a lost count would give something like "512 C-8 0", which fails. I would also like to compare the calibration point itself, but that means relying on member names of the adjustment value that I would have to check first, so I leave it out. The count is a modest check, but it is a real one.

Adding a channel is not the same as changing one. When both sensors already have a calibration, the driver has to find the right slot and rewrite it without disturbing the other. That deserves its own test, run once for each sensor, because an index mistake can easily be harmless for the first slot and wrong for the second. Starting from C-7 and C-8, giving 256 the certificate C-9 must yield "256 C-9 1" and "512 C-8 1". Giving it to 512 must yield "256 C-7 1" and "512 C-9 1".

That test needs a probe image with two calibrated channels, while the existing one needs a single channel. Copying the block of key lines and altering it would leave two nearly equal lists to keep in step. I prefer one helper, WriteProbe, that takes the certificates in channel order and derives the channel count and the numbered keys from them. Called with "C-7" it writes the same seven lines in the same order as today, so the existing test keeps its starting point.

Called with "C-7" and "C-8" it writes ten lines: the four general ones with a channel count of 2, then three for each channel. The second group uses the prefix CalInfo.1, following the CalInfo.0 pattern of the first. I infer that the image reader accepts that index; it is the natural reading of the format, but the first run of the new test has to confirm it. The alternative is to create the second channel through the driver and reconnect once more, which would make the recalibration test depend on the adding case it is meant to stand apart from.

The comparison string is now needed in two tests, so it also moves into a small helper, Calibrations. It sorts as the present check does, which keeps both tests independent of the order in which the driver lists its adjustments. The remark about sorting belongs with that helper, so it moves there and the comment in the test only says what has to come back.

One more neighbour is worth pinning: the energy settings live in the device key file and the calibration in the probe's own file. After the probe save I check that the auto-off time still reads "10", the value the constructor writes. The check costs one assertion in a connection that is already open, and it would catch a probe save that writes blank device settings over the real ones.

The opening comment counts three things that the class checks. A later save keeping what it did not change is a fourth, so the count and the list need to follow. The protocol reading has no save in it, so its checks have no part in this. No new import is needed, because the LINQ calls in the helpers come from a namespace the tests already use, and no existing expectation gets weaker.

@@ -1,7 +1,8 @@
 /*
  * Builds a Vellevia instrument image on disk as key=value lines under a system folder. It checks
- * three things: settings written through the driver survive a reconnect, a probe's second
- * calibration channel is saved beside the first, and an .ARG protocol is read by the T480
+ * four things: settings written through the driver survive a reconnect, a later save keeps what
+ * it did not change, a probe's second calibration channel is saved beside the first, and an .ARG
+ * protocol is read by the T480
  * ProtocolPersistenceService. The constructor writes the image before every test and Dispose
  * deletes the whole folder, so each test starts from the same two device keys.
  */
@@ -37,6 +38,27 @@
 
     public void Dispose() { Directory.Delete(_dir, true); }
 
+    /// <summary>
+    /// Writes a probe that lists the physical values 256 and 512. Each certificate calibrates one
+    /// channel with one used point, in that order; a value without a certificate has no calibration.
+    /// </summary>
+    private void WriteProbe(params string[] certificates)
+    {
+      int[] physVals = { 256, 512 };
+      string[] head = { "Serialnumber=815", "DeviceOptions.byDeviceType=10", "PhysVals=256;512", "CalInfo.byChannels=" + certificates.Length };
+      File.WriteAllLines(Path.Combine(_dir, "system", "probe1"), head.Concat(certificates.SelectMany((certificate, i) => new[]
+      {
+        "CalInfo." + i + ".dwPhysVal=" + physVals[i], "CalInfo." + i + ".szCalNumber=" + certificate, "CalInfo." + i + ".byUsedPoints=1"
+      })));
+    }
+
+    // "physical value, certificate, used points" of the only probe. Sorting the strings makes the
+    // checks independent of list order.
+    private static string[] Calibrations(Vellevia device)
+    {
+      return device.Probes.Single().T480AdjustmentList.Select(a => a.PhysVal + " " + a.CertificateNumber + " " + a.UsedPoints).OrderBy(s => s).ToArray();
+    }
+
     [Fact]
     public void EnergyManagerSaveIsReadBackFromTheImage()
     {
@@ -61,6 +83,20 @@
         // byte.
         Assert.Equal(new object[] { true, false, "15", "5", (byte)80 },
           new object[] { device.AutoOffFlag, device.BacklightFlag, device.AutoOffTime, device.BacklightTime, device.Brightness });
+
+        // Only the flag and the brightness change this time; neither time is set again.
+        IEnergyManager page = device;
+        page.AutoOffFlag = false;
+        page.Brightness = 60;
+        page.SaveEnergyManager();
+      }
+
+      using (var device = new Vellevia { DevicePath = _dir })
+      {
+        device.Connect();
+        // Both times must still be those of the first save.
+        Assert.Equal(new object[] { false, false, "15", "5", (byte)60 },
+          new object[] { device.AutoOffFlag, device.BacklightFlag, device.AutoOffTime, device.BacklightTime, device.Brightness });
       }
     }
 
@@ -69,11 +105,7 @@
     {
       // The probe lists two physical values, 256 and 512, but holds calibration data only for
       // channel 0 (256, certificate C-7).
-      File.WriteAllLines(Path.Combine(_dir, "system", "probe1"), new[]
-      {
-        "Serialnumber=815", "DeviceOptions.byDeviceType=10", "PhysVals=256;512",
-        "CalInfo.byChannels=1", "CalInfo.0.dwPhysVal=256", "CalInfo.0.szCalNumber=C-7", "CalInfo.0.byUsedPoints=1"
-      });
+      WriteProbe("C-7");
       using (var device = new Vellevia { DevicePath = _dir })
       {
         device.Connect();
@@ -91,9 +123,32 @@
       using (var device = new Vellevia { DevicePath = _dir })
       {
         device.Connect();
-        // Both entries must come back, with 256 still on C-7 beside the new 512 on C-8. Sorting
-        // the strings makes the check independent of list order.
-        Assert.Equal(new[] { "256 C-7", "512 C-8" }, device.Probes.Single().T480AdjustmentList.Select(a => a.PhysVal + " " + a.CertificateNumber).OrderBy(s => s));
+        // Both entries must come back, with 256 still on C-7 beside the new 512 on C-8.
+        Assert.Equal(new[] { "256 C-7 1", "512 C-8 1" }, Calibrations(device));
+        // Saving the probe must not touch the energy settings of the device.
+        Assert.Equal("10", device.AutoOffTime);
+      }
+    }
+
+    [Theory]
+    [InlineData(256, "256 C-9 1", "512 C-8 1")]
+    [InlineData(512, "256 C-7 1", "512 C-9 1")]
+    public void RecalibratingOneSensorKeepsTheOther(int physVal, string first, string second)
+    {
+      // Both channels are calibrated from the start, so the save has a neighbour to lose.
+      WriteProbe("C-7", "C-8");
+      using (var device = new Vellevia { DevicePath = _dir })
+      {
+        device.Connect();
+        IT480Probe probe = device.Probes.Single();
+        probe.T480AdjustmentList.Single(a => a.PhysVal == physVal).CertificateNumber = "C-9";
+        probe.SaveCalinfoData();
+      }
+
+      using (var device = new Vellevia { DevicePath = _dir })
+      {
+        device.Connect();
+        Assert.Equal(new[] { first, second }, Calibrations(device));
       }
     }
 
